The list on these tab pages is sized to its columns only when the page is first activated. After someone drags the splitter or widens a column, the only way back to a snug fit is to drag by eye. Let users double-click the splitter to fit the list to its visible columns again, and double-click once more to return to the width they had before.

Today the only thing that asks for a fit is ActivateFirstTime, which calls ResizeSplitter. That method adds up the columns with a positive width plus 2 px each, so it already knows the right answer whenever it runs, but nothing the user does can run it again. The constructor only builds the controls and hands the panel to InfoPanel; it attaches nothing to splitter1. The need is therefore a gesture, not a new calculation.

I choose a double-click on the splitter because it acts on the bar that is being adjusted and needs no new control. Refitting automatically whenever a column or the page changes size would be the obvious alternative, but it would override a width the user picked on purpose. I call ResizeSplitter as it is, so the double-click and the first activation always agree, including whatever limits the method applies after the sum. The first activation itself stays as it is, which matters because DownloadsTabPage and FileSystemTabPage derive from this class and the latter calls base.ActivateFirstTime. Both get the gesture through the constructor.

For the way back I compare SplitPosition before and after the fit instead of keeping an on/off flag. A flag would go stale as soon as the user drags the bar between two double-clicks. With the comparison, a fit that really moves the bar records where it was, and a fit that finds the bar already in place returns to the recorded position. Reading SplitPosition back afterwards also takes account of any limit the Splitter control applies to the value. One detail needs care: the first click of a double-click can drag the bar by a pixel or so. If that counted as a move, it would overwrite the remembered width with a useless one, so I treat a shift within SystemInformation.DoubleClickSize.Width as already fitted.

Take columns of 100, 0 and 150 on a page wide enough for them, with the bar dragged to 400. At present a double-click leaves it at 400. With the handler, the first double-click moves it to 254 and remembers 400, and the second puts it back at 400. If the bar drifts to 255 during that second double-click, the difference is 1, which is within the usual tolerance of 4, so it still returns to 400.

Just after the first activation nothing is remembered, so a double-click on an already fitted list leaves it fitted; I start the field at -1 to mark that. If a column grows by 50 while the list is fitted, the next double-click fits to 304 and remembers 254, replacing the older value, which I accept as the plain meaning of the previous width. Tests should pin down the 400, 254, 400 sequence, the small drift, a drag between two double-clicks, and a double-click with nothing remembered.

@@ -31,12 +31,40 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			this.InfoPanel=moreInfo1.panelContent;
+			this.splitter1.DoubleClick+=new EventHandler(splitter1_DoubleClick);
 		}
 	
 
 		protected override void ActivateFirstTime()
 		{
 			ResizeSplitter();
+		}
+
+		/// <summary>
+		/// Splitter position before the last double-click that fitted the list, or -1 if none.
+		/// </summary>
+		int positionBeforeFit=-1;
+
+		/// <summary>
+		/// Fits the list to its visible columns. If it is already fitted, goes back to the
+		/// position it had before the last fit.
+		/// </summary>
+		private void splitter1_DoubleClick(object sender, EventArgs e)
+		{
+			int oldPosition=this.splitter1.SplitPosition;
+			ResizeSplitter();
+			int moved=Math.Abs(this.splitter1.SplitPosition-oldPosition);
+
+			// The first click of a double-click may drag the splitter by a few pixels, so a
+			// shift that small still counts as already fitted.
+			if (moved>SystemInformation.DoubleClickSize.Width)
+			{
+				positionBeforeFit=oldPosition;
+			}
+			else if (positionBeforeFit>=0)
+			{
+				this.splitter1.SplitPosition=positionBeforeFit;
+			}
 		}
 
 		protected void ResizeSplitter()
